The error-path tests can pass for the wrong reasons. The fallback test counts posts to the default control URL, but it never checks that nothing goes to the control URL the description lists for the other service. A control that sends some requests to that URL would still pass. The missing-tag test waits on the total number of requests, and description fetches count toward that, so the wait can end before any incomplete add-on reply has been served. The fallback test also checks for red only once, at the very end. Both tests should pin down what their names claim.

Today the fallback test waits until the fake has seen at least three requests for "/upnp/control/WANCommonIFC1". It then sleeps 300 ms with WaitFor(() => false, 300) and asserts that Red(c) is zero. The missing-tag test waits until fake.Paths.Count reaches five, sleeps the same 300 ms, and asserts that more than ten red pixels show. Both tests use the same Description, which lists only a Layer3Forwarding service with controlURL "/other".

The gap in the fallback test is that "/other" is never checked. The fake is built from three fixed texts, so it probably answers by request kind rather than by path. A request sent to "/other" would then get the same complete reply as one sent to the default URL. Suppose the control sends its link request to the default URL but wrongly takes "/other" for the add-on request. After three polling cycles Paths holds the description fetch, three entries for the default URL and three for "/other". FindAll counts three, the wait succeeds and no red appears, so the test passes. Yet the control has not fallen back for the request that matters.

The missing-tag test has the opposite problem. Paths.Count counts every request, including the description lookup. If the control fetches the description again after a failed poll, a sequence like description, default, description, default, description already reaches five. That can happen before the control has handled more than one incomplete add-on reply. The comment claims that a few incomplete add-on replies are part of those five, and the count does not guarantee it.

I want both waits to count only posts to the default URL, and both tests to assert afterwards that "/other" was never posted to. Since the same lock-and-FindAll expression is now needed four times, I am moving it into a small static helper next to Red. It takes the fake and a path and returns the count under lock (fake.Paths). The comment explaining the lock moves there with it, because the listener thread remains the reason for the lock. I am also giving the two URLs named constants beside the other consts. "/other" is then spelled once in the description literal and once as the URL the tests forbid, and the default URL appears in one place.

I considered parsing Description to get "/other" rather than writing it out again. That would add XML handling to a test for a one-word literal that sits a few lines above, so a constant with a short doc comment that ties it to Description is simpler. I also considered leaving the missing-tag wait as it is and only adding the "/other" check. That keeps the weak wait, though, and the whole point of the test is that incomplete add-on replies have actually been served.

For the zero-red check in the fallback test, one snapshot after 300 ms would miss an overlay that shows briefly and is cleared on the next successful poll. Replacing the plain sleep with Assert.False(WaitFor(() => Red(c) > 0, 300)) samples the graph for the same 300 ms and fails as soon as any red pixel appears. I keep the final Assert.Equal(0, Red(c)) afterwards, so the old check still stands unchanged and the new one only adds to it. The missing-tag test keeps its 300 ms sleep and its Red(c) > 10 assertion exactly as they are, so nothing is loosened there.

On edge cases: requiring three posts to the default URL in the missing-tag test is at least as demanding as the old wait in the cases that matter. If the add-on request goes to the default URL, three posts there mean that more than one poll has run against the incomplete reply. If it wrongly goes to "/other", the new assertion on that path fails and names the real cause, instead of letting an overlay caused by a wrong URL count as a missing-tag error. The five-second timeout stays the same, and with SetUpdateInterval(0.2) three posts should arrive well within it.

With the new lines, the broken example above behaves differently. In the fallback test Posts(fake, "/other") returns three, so Assert.Equal(0, …) fails where today the test passes. In the missing-tag test the description, default, description, default, description sequence no longer ends the wait, because only two posts to the default URL have happened. A correct control still passes both tests: every post goes to the default URL, "/other" stays at zero, the complete reply leaves the graph free of red, and the reply without NewByteSendRate brings up the overlay.

The unreachable-router test, Red, Description, Link and Addon stay untouched, and no name another file might use changes. The helper and the constants are private to this class, since they carry no access modifier, like the existing consts and Red.

@@ -22,10 +22,28 @@
     /// </summary>
     const string Addon = "<NewByteReceiveRate>500</NewByteReceiveRate><NewPacketSendRate>1</NewPacketSendRate><NewPacketReceiveRate>1</NewPacketReceiveRate><NewTotalBytesSent>1</NewTotalBytesSent><NewTotalBytesReceived>1</NewTotalBytesReceived><NewAutoDisconnectTime>0</NewAutoDisconnectTime><NewIdleDisconnectTime>0</NewIdleDisconnectTime><NewDNSServer1>a</NewDNSServer1><NewDNSServer2>b</NewDNSServer2><NewVoipDNSServer1>c</NewVoipDNSServer1><NewVoipDNSServer2>d</NewVoipDNSServer2><NewUpnpControlEnabled>1</NewUpnpControlEnabled><NewRoutedBridgedModeBoth>1</NewRoutedBridgedModeBoth>";
 
+    /// <summary>
+    /// Control URL the control falls back to when the description does not list its service.
+    /// </summary>
+    const string DefaultControlUrl = "/upnp/control/WANCommonIFC1";
+    /// <summary>
+    /// Control URL of the other service in Description; no request may ever be posted to it.
+    /// </summary>
+    const string OtherControlUrl = "/other";
+
     static int Red(FritzBoxTrafficMonitorAppControl c)
     {
         Bitmap b = Shot(c);
         return Count(b, Color.Red, Upper) + Count(b, Color.Red, Lower);
+    }
+
+    /// <summary>
+    /// Number of requests the fake has received for path. Paths is filled on the listener thread,
+    /// hence the lock.
+    /// </summary>
+    static int Posts(FakeRouter fake, string path)
+    {
+        lock (fake.Paths) return fake.Paths.FindAll(p => p == path).Count;
     }
 
     [Fact]
@@ -48,11 +66,14 @@
             c.SetFritzBoxIP("localhost");
             c.SetUpdateInterval(0.2);
             c.Start();
-            // Paths is filled on the listener thread, hence the lock. Three posts to this path
-            // show that the control falls back to this default URL.
-            Assert.True(WaitFor(() => { lock (fake.Paths) return fake.Paths.FindAll(p => p == "/upnp/control/WANCommonIFC1").Count >= 3; }, 5000));
-            WaitFor(() => false, 300);
+            // Three posts to the default URL and none to the URL of the other service show that
+            // the control falls back to the default URL instead of taking what the description
+            // lists.
+            Assert.True(WaitFor(() => Posts(fake, DefaultControlUrl) >= 3, 5000));
+            // No red may show at any moment of the following polls, not only at the end.
+            Assert.False(WaitFor(() => Red(c) > 0, 300));
             Assert.Equal(0, Red(c));
+            Assert.Equal(0, Posts(fake, OtherControlUrl));
         }
     }
 
@@ -65,11 +86,13 @@
             c.SetFritzBoxIP("localhost");
             c.SetUpdateInterval(0.2);
             c.Start();
-            // Five requests include the description and link replies and a few incomplete add-on
-            // replies, enough for the overlay to appear.
-            Assert.True(WaitFor(() => { lock (fake.Paths) return fake.Paths.Count >= 5; }, 5000));
+            // Only posts to the default URL are counted, so repeated description fetches cannot
+            // end the wait before incomplete add-on replies have been served.
+            Assert.True(WaitFor(() => Posts(fake, DefaultControlUrl) >= 3, 5000));
             WaitFor(() => false, 300);
             Assert.True(Red(c) > 10);
+            // The error must come from the incomplete reply, not from a post to the wrong service.
+            Assert.Equal(0, Posts(fake, OtherControlUrl));
         }
     }
 }
